During the stairs minigame's input window, the player gets no sign of how much time is left to pick an area. The window simply expires and the step is judged. Its length comes from the current progress point, so a player cannot count on it staying the same.

We want an optional on-screen countdown that drains as the window runs, changes colour when time is nearly up, and disappears once the player has chosen or the window closes. The colours and the warning point should be adjustable in the inspector. Scenes that don't set up a countdown must behave as they do now.

The input window is purely time driven. While the phase is INPUT_PHASE, the logic compares timeToStep with currentProgressPoint.stepWindowTime and calls SimulateStep once the first exceeds the second. Until that moment the INPUT_PHASE case does nothing at all, so nothing there reports to the player that a deadline is approaching. The only visible text declared at the top, besides debugText, is stepResultText, which carries an outcome rather than a warning.

That matters because the limit belongs to the progress point, so it probably shrinks as difficulty rises. A player who has learned the rhythm of one level then meets a shorter window without being told. The data needed for a countdown is already here: timeToStep is set to zero when the window opens, and stepWindowTime is the end point. What is missing is only the presentation.

I want the display to be an optional Image with its fillAmount driven by the share of the window that remains. UnityEngine.UI is already used for the two Text fields, so this brings in no new dependency. A numeric countdown in a Text would also work, but windows are probably short, and digits changing quickly are harder to read at a glance than a shrinking shape. Reusing stepResultText is worse still, since it would mix a deadline with the result message.

The share itself is one minus timeToStep divided by stepWindowTime, clamped to the range 0 to 1. Expressing it as a share rather than in seconds means the same image and the same warning point work for every progress point, whatever its window length. The warning point is therefore also a share, 0.3 by default, with a normal colour of white and an urgent colour of red, all open to change in the inspector.

Take a window of 2 seconds with no click. At 0.5 seconds the present code finds that 0.5 is not greater than 2 and shows nothing; with the countdown the image is at 0.75 and white. At 1.5 seconds the present code is equally silent, while the image stands at 0.25, which is below 0.3, so it is red. At exactly 2 seconds the comparison still fails because it is strict, and the fill reaches 0; the next frame beyond 2 calls SimulateStep just as it does today.

The second case is a click at 0.8 seconds in that same window. InputPressed sets receivedInput and returns early for anything that follows, so the player's decision is final even though the window keeps running to its end. A countdown that kept draining would suggest there is still time to change one's mind. I hide it as soon as a click is accepted, and the INPUT_PHASE branch refreshes it only while receivedInput is false. The moment of judgement does not move.

I did consider ending the window at the first click, which would make the countdown and the judgement finish together. That changes the pace of the game, and the leg animation may depend on that pause, so it is a separate decision. The countdown should only show the timing that exists, not alter it.

The display has to be tied to the points where the window changes state. OpenStep is where timeToStep returns to zero, the phase becomes INPUT_PHASE and receivedInput is cleared, so showing the image at the end of that block gives a full fill straight away rather than the leftover value from the previous window. CloseStep moves to ANIMATE_STEP_PHASE, and that is the right place to hide it when time runs out without a click. Hiding an image that a click has already hidden is harmless.

ResetGame needs to hide it as well. An image placed in a scene is normally enabled, so without this it would sit on screen, full and static, before the first window ever opens. Doing it among the other state resets keeps the start of a game consistent with the pause between windows.

Two edge cases deserve care. Existing scenes will load with no image assigned, so every routine that touches it has to do nothing in that case; this is what makes the feature optional. And a progress point whose stepWindowTime is zero would lead to zero divided by zero on the opening frame, so the share is defined as 0 whenever the window length is not positive. I use a strict comparison for the warning, which means a setting of 0 never turns the image urgent, giving designers a simple way to switch the colour change off.

There is one thing the code cannot enforce comfortably: fillAmount only has a visible effect when the Image type is Filled. I would rather say so in the field's comment than force the type at runtime, because a designer may deliberately want a plain image that only changes colour. For outside callers nothing changes: the interactive areas still call InputPressed with the same arguments, and the obstacle animation still calls OnStep. The new inspector fields sit under their own header, before the gameplay settings.

A test should open a window with an assigned image and check that it is enabled and full, then advance to 0.75 and 0.25 and check both fill and colour. It should also check that an accepted click disables the image while the phase runs on until the window expires, that expiry without a click disables it too, and that a window opened afterwards starts full again in the normal colour. Finally, the whole sequence should run with no image assigned, and a zero-length window should give a fill of 0 rather than an invalid number.

@@ -14,6 +14,22 @@
 
 		public Text debugText;
 		public Text stepResultText;
+
+		/// <summary>
+		/// Optional image that drains while the input window runs; its image type must be Filled
+		/// for the drain to be visible. With no image assigned, no countdown is displayed.
+		/// </summary>
+		[Header ("Window Timer")]
+		public Image windowTimerImage;
+		public Color windowTimerColor = Color.white;
+		public Color windowTimerUrgentColor = Color.red;
+		/// <summary>
+		/// Share of the window, from 0 to 1, below which the countdown takes the urgent colour;
+		/// 0 keeps the normal colour for the whole window.
+		/// </summary>
+		[Range (0f, 1f)]
+		public float windowTimerUrgentShare = 0.3f;
+
 		[Header ("Gameplay Settings")]
 		public ProgressPoint[] gameProgress;
 
@@ -144,6 +160,8 @@
 			shouldCreateObstacle = false;
 			finishedObstacleThisStep = false;
 			nextObstacleGap = 0;
+			// The image may be enabled in the scene, but no window is open yet.
+			HideWindowTimer ();
 			UpdateDebugText ();
 			leftLegController.SetLegToPosition (lastLeftAreaStep);
 			rightLegController.SetLegToPosition (lastRightAreaStep);
@@ -165,6 +183,8 @@
 			case GamePhase.INPUT_PHASE:
 				if (timeToStep > currentProgressPoint.stepWindowTime)
 					SimulateStep ();
+				else if (!receivedInput)
+					RefreshWindowTimer ();
 				break;
 
 			case GamePhase.ANIMATE_STEP_PHASE:
@@ -225,6 +245,8 @@
 				return;
 
 			receivedInput = true;
+			// The choice is final, so the time left no longer matters to the player.
+			HideWindowTimer ();
 			if (currentStep == Step.LEFT_STEP) {
 				lastLeftAreaStep = legPosition;
 			} else {
@@ -289,6 +311,8 @@
 			timeToStep = 0;
 			currentPhase = GamePhase.INPUT_PHASE;
 			receivedInput = false;
+			// Shown after timeToStep is cleared, so the countdown starts full.
+			ShowWindowTimer ();
 		}
 
 		bool[] RandomizeNextObstacles () {
@@ -340,6 +364,47 @@
 			timeToStep = 0;
 			currentPhase = GamePhase.ANIMATE_STEP_PHASE;
 			finishedObstacleThisStep = true;
+			HideWindowTimer ();
+		}
+
+		void ShowWindowTimer () {
+			if (windowTimerImage == null)
+				return;
+
+			windowTimerImage.enabled = true;
+			RefreshWindowTimer ();
+		}
+
+		/// <summary>
+		/// Sets the countdown's fill and colour from the share of the input window still left.
+		/// </summary>
+		void RefreshWindowTimer () {
+			if (windowTimerImage == null)
+				return;
+
+			float remainingShare = GetRemainingWindowShare ();
+			windowTimerImage.fillAmount = remainingShare;
+			if (remainingShare < windowTimerUrgentShare) {
+				windowTimerImage.color = windowTimerUrgentColor;
+			} else {
+				windowTimerImage.color = windowTimerColor;
+			}
+		}
+
+		void HideWindowTimer () {
+			if (windowTimerImage != null)
+				windowTimerImage.enabled = false;
+		}
+
+		/// <summary>
+		/// Goes from 1 when the window opens down to 0 when stepWindowTime has passed.
+		/// </summary>
+		float GetRemainingWindowShare () {
+			// A window without length has nothing left, and dividing by it would not give a number.
+			if (currentProgressPoint.stepWindowTime <= 0)
+				return 0;
+
+			return Mathf.Clamp01 (1 - timeToStep / currentProgressPoint.stepWindowTime);
 		}
 			
 		void ShowResults () {
